The group loan calls that carry out an action (approving the leader's loan, leaving a group, deleting a group, kicking a member, and submitting a member's chosen loan) hold the calling thread until the server answers, although they return tasks and pages await them. On a slow connection the screen freezes for the whole request. These five calls should let the caller carry on while the request is pending. The requests sent, the status code returned on success and the empty string returned on any failure must stay as they are. List and lookup calls are out of scope.

The five methods concerned are SetLeaderLoanApprove, LeaveGroup, DeleteGroup, KickMember and GetGroupMemberChosenLoan. Each is declared async Task<object>, yet none contains an await. Each reads .Result on the task that HttpPostMobileApi returns, inside the call to JObject.Parse, so the thread that enters the method sits there until the reply arrives. Only then does the method finish and hand back a task that is already complete.

That defeats the await on the caller's side. The group pages write things like (string)await GroupService.LeaveGroup(...), which reads as though the page stays responsive. An await on a completed task never yields, though, so the page's thread has already paid the full cost of the request before the await is even reached. If the call starts on the UI thread, which is probably the case for button handlers, the interface is frozen for exactly as long as the server takes.

The cause is therefore in the service and not in the pages, and it has to be fixed here. Wrapping each call in Task.Run on the page side would hide the freeze, but it would tie up a pool thread per request and every page would have to remember to do it. The provider already returns something awaitable, so the direct answer is to await it.

I could swap .Result for await in five places and stop. However, the five bodies are the same apart from the arguments they pack and the path they post to: post, parse, require data.status to equal "success", take data.statuscode, log the stack trace on an exception, return the string. The waiting behaviour now needs a small explanation of its own, and I do not want five copies of it that can drift apart. So I put the common part in one private method, PostForStatusCode, which takes the JObject and the path, and each public method is reduced to building its arguments and returning that task.

With the awaiting done in the helper, the public methods no longer need the async modifier. They return Task<object> as before, so both the interface and the callers are unaffected, since async is not part of a signature. Dropping it also removes the misleading look of an async method without an await. The only work left outside the helper's try block is creating a JObject and adding a few long values under distinct keys, which has no realistic way to throw.

The await uses ConfigureAwait(false), and that is a deliberate choice. Today a caller that blocks on one of these tasks gets away with it, because the task is complete by the time it is returned. With a plain await, the continuation would be posted back to the caller's context, and a caller blocking that context would deadlock. The helper touches no UI after the reply, only JSON and a string, so it has no need for the original context. A page that awaits the returned task still resumes on its own context, because that is decided by the page's await.

This relies on the provider not needing the caller's context either. The present code is good evidence that it does not: if HttpPostMobileApi had to resume on the blocked thread, .Result would hang whenever it was read on the UI thread. Still, it is worth confirming with one call made from a page.

Take LeaveGroup(12, 7, 31) with the reply {"data":{"status":"success","statuscode":1}}. Under the present lines the thread stops at .Result, the reply is parsed, status matches, and req_flag becomes "1", which is returned inside a finished task. Under the new lines the same three values go to the same path, the method returns a pending task as soon as the provider yields, and the task later completes with "1". The cast to string on the page works in both cases, because the object is a string.

Now take DeleteGroup(7) with the reply {"data":{"status":"error","statuscode":5}}. The status test fails in both versions, so the result is the empty string and the 5 is not passed on. A reply of {} behaves alike too: the indexer gives null for data, reading status from it throws, the catch block logs, and the result is again the empty string. I keep these outcomes exactly, since pages probably compare the string to decide what to tell the user.

A transport failure differs in one small respect. Reading .Result on a faulted task throws an AggregateException wrapped around the real error, whereas await rethrows the real error itself. Both land in catch (Exception ex), so the caller gets the empty string either way. What changes is the stack trace written to the console, which now belongs to the underlying exception and is more useful for that. Nothing escapes to the caller that did not escape before.

Once the thread is free, more can happen while a request is in flight. The user can tap again, or start another action on the same service instance. Inside the helper this is harmless: req_flag, the raw reply and the parsed JObject are all locals, and each public method builds its own JObject, so two overlapping calls cannot mix their results. Whether a page should disable its button while it waits is a matter for the page, and it still has to be checked there; the service should not silently drop a second request.

The list and model lookups keep blocking for now. They return other shapes and do not all judge success in the same way, so they do not fit a helper that yields a status code, and folding them in would turn a contained piece of work into a much wider one. The actions are the better place to start, because they are what a user triggers by hand and then waits on.

Two comments become false and need attention. The header describes every method as waiting on the reply in the same manner, so it should say that the status code methods await it through PostForStatusCode while the list and model methods still block. In SaveGroupPhoto, a comment says its upload is truly awaited, unlike the other methods; that contrast now holds only against the list and model methods, so I narrow the wording and leave the code beneath it alone.

A test should pin down the timing first. With a stand-in provider whose task is completed by hand, each of the five methods should return before the reply is supplied, with a task that is not yet complete, and then yield "1" once a success reply is set. Beyond that, it should check the path and the JSON keys per method, the empty string for a non-success status, a malformed reply and a faulted task, and two overlapping calls answered in reverse order each getting their own code. One more case should block on the returned task under a single-threaded synchronization context and complete, which guards the ConfigureAwait(false) choice.

@@ -1,7 +1,9 @@
 /*
  * Wraps the customer-group loan endpoints under mobileapi/CustomerGroup. Each method packs its
  * arguments into a JObject, posts it through the request provider resolved from DependencyService,
- * waits on the string reply and parses it as JSON. Most methods require data.status to be
+ * waits on the string reply and parses it as JSON. The methods that return a status code do this
+ * through PostForStatusCode, which awaits the reply; the methods that return lists or models still
+ * block on it. Most methods require data.status to be
  * "success" and then either deserialize data.list into models or return data.statuscode as a
  * string. SelectedLoanOption and GetGroupByCustGroupID test data.statuscode against "1" instead.
  * Errors inside the try blocks are logged to the console, and the method then returns its default:
@@ -41,6 +43,33 @@
             _RequestProvider = DependencyService.Get<IRequestProviderService>();
         }
 
+        /// <summary>
+        /// Posts json to url and returns data.statuscode as a string when data.status is "success".
+        /// Any other status, and any exception, gives an empty string. Only locals are used for the
+        /// reply, so calls that overlap do not affect each other.
+        /// </summary>
+        private async Task<object> PostForStatusCode(JObject json, string url)
+        {
+            string req_flag = "";
+            try
+            {
+                // The caller's thread is free while the post is pending. Nothing below needs the
+                // caller's context, and not returning to it keeps a caller that blocks on the task
+                // from deadlocking.
+                string result = await _RequestProvider.HttpPostMobileApi(json, url, "").ConfigureAwait(false);
+                JObject req_json = JObject.Parse(result);
+                if (req_json["data"]["status"].ToString() == "success")
+                {
+                    req_flag = req_json["data"]["statuscode"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+            return req_flag;
+        }
+
         public Task<IEnumerable<CustomerGroupMemberModel>> GetList()
         {
             throw new NotImplementedException();
@@ -92,80 +121,37 @@
         /// Returns data.statuscode, boxed as object, on success. Otherwise it returns an empty
         /// string, so callers should compare the string rather than test for null.
         /// </summary>
-        public async Task<object> SetLeaderLoanApprove(long customergroupid)
-        {
-            string req_flag = "";
+        public Task<object> SetLeaderLoanApprove(long customergroupid)
+        {
             JObject json = new JObject();
 
             json.Add("customer_groupid", customergroupid);
-            try
-            {
-                JObject req_json = JObject.Parse(_RequestProvider.HttpPostMobileApi(json, "mobileapi/CustomerGroup/SetLeaderLoanApprove", "").Result);
-                if (req_json["data"]["status"].ToString() == "success")
-                {
-                    req_flag = req_json["data"]["statuscode"].ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-            }
-            return req_flag;
+            return PostForStatusCode(json, "mobileapi/CustomerGroup/SetLeaderLoanApprove");
         }
 
         /// <summary>
         /// All three ids are sent together. The reply's statuscode is passed back on success and an
         /// empty string in any other case.
         /// </summary>
-        public async Task<object> LeaveGroup(long group_memberid, long customer_groupid,long customerid)
-        {
-            string req_flag = "";
+        public Task<object> LeaveGroup(long group_memberid, long customer_groupid,long customerid)
+        {
             JObject json = new JObject();
 
             json.Add("group_memberid", group_memberid);
             json.Add("customer_groupid", customer_groupid);
             json.Add("customerid", customerid);
-            try
-            {
-                JObject req_json = JObject.Parse(_RequestProvider.HttpPostMobileApi(json, "mobileapi/CustomerGroup/LeaveGroup", "").Result);
-                if (req_json["data"]["status"].ToString() == "success")
-                {
-                    req_flag = req_json["data"]["statuscode"].ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-            }
-            return req_flag;
+            return PostForStatusCode(json, "mobileapi/CustomerGroup/LeaveGroup");
         }
 
         /// <summary>
         /// Follows the same pattern as SetLeaderLoanApprove, keyed only by customer_groupid.
         /// </summary>
-        public async Task<object> DeleteGroup(long customer_groupid)
-        {
-            string req_flag = "";
-            JObject json = new JObject();
-
-            json.Add("customer_groupid", customer_groupid);
-            try
-            {
-                JObject req_json = JObject.Parse(_RequestProvider.HttpPostMobileApi(json, "mobileapi/CustomerGroup/DeleteGroup", "").Result);
-                if (req_json["data"]["status"].ToString() == "success")
-                {
-                    req_flag = req_json["data"]["statuscode"].ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-
-            }
-            return req_flag;
+        public Task<object> DeleteGroup(long customer_groupid)
+        {
+            JObject json = new JObject();
+
+            json.Add("customer_groupid", customer_groupid);
+            return PostForStatusCode(json, "mobileapi/CustomerGroup/DeleteGroup");
         }
 
         /// <summary>
@@ -254,57 +240,27 @@
         /// Removes a member by group_memberid within customer_groupid. Returns the reply's
         /// statuscode, or an empty string.
         /// </summary>
-        public async Task<object> KickMember(long group_memberid, long customer_groupid)
-        {
-            string req_flag = "";
+        public Task<object> KickMember(long group_memberid, long customer_groupid)
+        {
             JObject json = new JObject();
 
             json.Add("group_memberid", group_memberid);
             json.Add("customer_groupid", customer_groupid);
-            try
-            {
-                JObject req_json = JObject.Parse(_RequestProvider.HttpPostMobileApi(json, "mobileapi/CustomerGroup/KickMember", "").Result);
-                if (req_json["data"]["status"].ToString() == "success")
-                {
-                    req_flag = req_json["data"]["statuscode"].ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-
-            }
-            return req_flag;
+            return PostForStatusCode(json, "mobileapi/CustomerGroup/KickMember");
 
         }
         /// <summary>
         /// Despite the return type, the result is the status code string (or an empty string), not
         /// the loan data itself.
         /// </summary>
-        public async Task<object> GetGroupMemberChosenLoan(long optionid, long customerid, long customer_groupid)
-        {
-            string req_flag = "";
+        public Task<object> GetGroupMemberChosenLoan(long optionid, long customerid, long customer_groupid)
+        {
             JObject json = new JObject();
 
             json.Add("optionid", optionid);
             json.Add("customerid", customerid);
             json.Add("customer_groupid", customer_groupid);
-            try
-            {
-                JObject req_json = JObject.Parse(_RequestProvider.HttpPostMobileApi(json, "mobileapi/CustomerGroup/GetGroupMemberChosenLoan", "").Result);
-                if (req_json["data"]["status"].ToString() == "success")
-                {
-                    req_flag = req_json["data"]["statuscode"].ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.StackTrace);
-
-            }
-            return req_flag;
+            return PostForStatusCode(json, "mobileapi/CustomerGroup/GetGroupMemberChosenLoan");
         }
 
         /// <summary>
@@ -351,8 +307,8 @@
                 // file_Path "" skips the request entirely.
                 if (json.GetValue("file_Path").ToString() != "")
                 {
-                    // This call is truly awaited, unlike the other methods here, so the caller's
-                    // thread is not blocked while the file uploads.
+                    // This call is truly awaited, unlike the list and model methods here, so the
+                    // caller's thread is not blocked while the file uploads.
                     requestResult = await _RequestProvider.HttpPostFileMobileApi(null, "mobileapi/CustomerGroup/SaveGroupPhoto/" + customer_groupid.ToString(), json.GetValue("file_Path").ToString());
                     req_json = JObject.Parse(requestResult);
                 }
